The L500 and L500Plus models get identical flags and calls when the server configures itself for the current model, yet that sequence is written out twice and only the availability table differs. Keep one shared configuration for both, so they cannot drift apart, with unchanged behaviour.

UpdateConfigurationAccordingToModel gives L500 and L500Plus a case each, and the two bodies match line for line except for one property. Both call RefreshIONames(true), pass (true, true, false) to ConfigureAssociationsBetweenPortsAndHostRanges on BuildProject and on AttachControl, fill the connection status through BatchBuildForm, and finish with OpenBitmap(true). Only the table differs: L500IOAvailability for one and L500PlusIOAvailability for the other. Anyone who adjusts a flag for this pair has to remember both copies, and nothing in the code says that they belong together.

I let the two labels share one body and choose the table inside it. A helper method that takes the table would also remove the repetition, but it would move the flags away from the switch, where the other cases are read and compared. An if/else around the two BatchBuildForm calls is enough, and it leaves each call with exactly the argument it has today. The choice needs the model a second time, so I read CurrentModel once into a local and use that for both the switch and the table. Reading the singleton again could select the wrong table if the model changed in between.

For Model.L500, the present lines pass true to RefreshIONames, (true, true, false) to both controllers, L500IOAvailability to BatchBuildForm and true to OpenBitmap. The new lines do the same in the same order, because the else branch is taken. For Model.L500Plus, the flags are again the same and the if branch passes L500PlusIOAvailability, as now.

The summary comment counts cases and says that the last three pass true to RefreshIONames. That becomes two, and the comment should also say why these models share a case. A test should pin down, for each of the two models, the flags sent to both controllers and the table that reaches BatchBuildForm, since a swapped branch is the one mistake this change could introduce. Such a test probably needs stand-ins for the shared singletons.

@@ -52,13 +52,15 @@
 		/// <summary>
 		/// The cases differ only in the RefreshIONames flag, the association flags, the
 		/// availability table and the sync card flag. The first case alone passes false to
-		/// OpenBitmap. The last three cases pass true to RefreshIONames and to the first two
+		/// OpenBitmap. The last two cases pass true to RefreshIONames and to the first two
 		/// association flags of both controllers. Only the last case passes true as the local MADI
-		/// controller's third flag.
+		/// controller's third flag. L500 and L500Plus share a case, because only their availability
+		/// table differs.
 		/// </summary>
 		protected override void UpdateConfigurationAccordingToModel()
 		{
-			switch (Singleton<SystemModel>.Instance.CurrentModel)
+			var model = Singleton<SystemModel>.Instance.CurrentModel;
+			switch (model)
 			{
 				// Returns before any change, so nothing is configured until the model is known.
 				case Model.Unknown:
@@ -113,25 +115,17 @@
 			        }
 
 				case Model.L500:
+				case Model.L500Plus:
 					{
 						InternalIODriver.RefreshIONames(true);
 
 						BuildProject.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
 						AttachControl.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
 
-						BatchBuildForm(Singleton<SystemCapabilitiesManager>.Instance.L500IOAvailability);
-                        OpenBitmap(true);
-                        break;
-					}
-
-				case Model.L500Plus:
-					{
-						InternalIODriver.RefreshIONames(true);
-
-						BuildProject.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
-						AttachControl.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
-
-						BatchBuildForm(Singleton<SystemCapabilitiesManager>.Instance.L500PlusIOAvailability);
+						if (model == Model.L500Plus)
+							BatchBuildForm(Singleton<SystemCapabilitiesManager>.Instance.L500PlusIOAvailability);
+						else
+							BatchBuildForm(Singleton<SystemCapabilitiesManager>.Instance.L500IOAvailability);
                         OpenBitmap(true);
                         break;
 					}
